The simple main-seeding tie-breakers can show misleading results and affect each other. With no timed lap, fastest lap shows an enormous placeholder time and round 0. With no best round, the combined time ends in empty parentheses. Heat number can stick at an earlier, lower value that none of the entry's races has. Fastest heat reorders the entry's rounds for everything that reads them later.

The fastest-lap text should be blank and the parentheses gone in those cases. Heat numbers should come from the current races, keeping the earlier number only when there are none. Round order should stay untouched. Values used for sorting by result must not change.

The five calculations that work from rounds share one contract: blank the display, stop if the entry has no rounds, then derive a text and sometimes sort values from what is there. Each one opens with its own copy of that blanking and the same two checks. What follows is less uniform, and in four of the five the outcome can include something the rounds do not support, or can leave something behind for the next reader.

Fastest lap is the most visible case. The search begins at the largest decimal so that any real lap beats it, and the round number begins at 0. When every round has a lap of 0, nothing replaces those starting values, and the display line formats them anyway. An entry with two rounds and laps 0 and 0 therefore hands 79228162514264337593543950335 to the seconds formatter and puts "(0)" after it. That is a search sentinel shown as a lap time.

The same sentinel does useful work as a sort value, though. It is stored as the completed time, and if shorter times rank first, as they probably do, an entry without a lap lands behind those with one. Replacing it with 0 would risk putting such an entry at the front. So I keep storing it exactly as today and only hold back the text. With laps 0 and 0 the new display is an empty string and the stored time is still the maximum. With 0, 14.2 and 13.9 the text is still built from 13.9 and the third round's number.

To test for the sentinel I want its name at both ends. The present starting value is written as a five-argument decimal constructor, which is the same number as decimal.MaxValue but hard to recognise. Using the named constant for the start and for the comparison makes the link between them obvious, and the value does not move. Testing the round number against 0 would also work, but it would rest on round numbers never being 0, which I would rather not assume.

The combined-time text has a milder form of the same fault. It always wraps the list of counted rounds in parentheses, so an entry where no round is flagged as best gets its race result followed by " ()". I build the race result once and append the parentheses only when there is something to put in them. For best rounds 1 and 3 the text still ends in " (1,3)"; for none, it is the race result alone. The arguments passed to the result formatter stay the same, so any status wording it produces is unaffected.

Heat number is a state problem, not a formatting one. The loop compares each race's number with the field it is about to write, and that field is never cleared first. If it already holds 1 and the entry's races are numbered 4 and 2, neither is lower than 1, so the display says 1 although no race of this entry has that number. On a fresh field the same races give 2, so the answer depends on what ran before.

Clearing the field at the start would be the blunt fix, but it would also discard a number that was set some other way when no round has a race to replace it. Initialization probably has a hand in that field, and I have not confirmed where else it is written. So the first race found always takes over, later races only lower it, and an entry with no races keeps and shows what it had. With an earlier 1 and races 4 and 2 the result becomes 2; with an earlier 1 and no races it stays 1.

I track that with a boolean rather than a second nullable number. The comparison then stays between the field and the race's number, as it is today, and I do not have to introduce another variable whose type must agree with both. The null check on the field goes away because the flag covers it: until a race has been found the comparison is not consulted, and after that the field holds a value.

Fastest heat has a side effect that is easy to miss. It assigns the sorted rounds back to the shared field, so asking for one tie-breaker changes the order of the list that the others read. Take rounds 1, 2 and 3 with leaders at 20 laps in 301, 20 in 298 and 21 in 310: afterwards the list runs 3, 2, 1. A combined-time listing made later would probably name its rounds in that order too. Ranking does not need any of this, since only the top round is used.

I therefore rank into a local and take the first round. The sort keys and their directions stay: not disqualified first, then more laps, then less time. In the example the chosen round is still round 3 with 21 laps in 310, and every sort field gets the same value as before, while the shared list remains 1, 2, 3. The check for at least one element afterwards becomes pointless, because the method has already returned for an empty list, so the body can move out one level.

One thing in that method I deliberately leave alone is the blank text when the top round has no race. A round without a race has probably no meaningful leader either, so printing a leader result for it could trade a blank for something misleading. The sort fields are set in that case today, and they will be afterwards. The second round number likewise goes on being passed with whatever it holds.

The opening checks move into one private method that blanks the display and answers whether there are rounds to work from. Since I am settling what each calculation may leave behind, it makes sense for the shared part of that rule to live in one place. I considered having it reset the sort fields as well, but I decide against it: pill number and heat number do not write them, and an entry might arrive with values that were set deliberately. Wiping them could reorder entries, which is outside what is wanted.

Initialization calls the five calculations by name and without arguments, so names and signatures stay as they are. The one thing worth checking beyond this is whether anything relied on the rounds being sorted after fastest heat ran. Such a reader would now see the incoming order, which is the requested outcome, but it would have to sort for itself. The remarks at the top that describe the reordering and the folding in of an earlier heat number also have to change, as they would no longer be true.

Tests should pin the boundaries rather than the ordinary cases alone. For fastest lap: all laps 0 gives a blank text with the maximum still stored, and one real lap gives a text. For combined time: no best round gives no parentheses. For heat number: an earlier 1 with races 4 and 2 gives 2, and an earlier 1 without races stays 1. For fastest heat: the sort fields match the top leader and the round list has the same sequence before and after. A null and an empty round list should still leave the display blank in all five.

@@ -3,8 +3,8 @@
  * _eventMainSeedingRoundResultViewModels and writes _tieBreakerDisplay, and some also write the
  * _sortTieBreaker1 fields. Every method first blanks _tieBreakerDisplay and returns early on a
  * null or empty round list, so the display never keeps text from a previous mode; the sort fields
- * are not reset on that path. FastestHeat reorders the shared list in place, and HeatNumber folds
- * in any earlier _heatNumber.
+ * are not reset on that path. No method reorders the shared list, and HeatNumber replaces any
+ * earlier _heatNumber as soon as one round has a Race.
  */
 using TorteRex.ScoringEngine.Model;
 
@@ -15,18 +15,12 @@
         /// <summary>
         /// Sums laps and time over rounds flagged IsBestRound and lists their round numbers. Best
         /// rounds 1 and 3 with 12 laps in 300.5 and 11 laps in 290.0 give 23 laps, 590.5 and
-        /// counted "1,3", shown as the race result followed by " (1,3)".
+        /// counted "1,3", shown as the race result followed by " (1,3)". Without a best round the
+        /// race result is shown alone.
         /// </summary>
         private void CalculateMainSeedingTieBreakersCountedRoundsCombinedTime()
         {
-            _tieBreakerDisplay = string.Empty;
-
-            if (_eventMainSeedingRoundResultViewModels == null)
-            {
-                return;
-            }
-
-            if (_eventMainSeedingRoundResultViewModels.Count == 0)
+            if (!StartMainSeedingTieBreaker())
             {
                 return;
             }
@@ -65,31 +59,28 @@
             _sortTieBreaker1CompletedLaps = overallLapCount;
             _sortTieBreaker1CompletedTime = overallTimeCount;
 
-            _tieBreakerDisplay = string.Format("{0} ({1})", DisplayHelper.RaceResult(isDisqualified, overallLapCount, overallTimeCount, isDidNotStart, isFalseStart, isDidNotFinish, null, true), counted);
-        }
-
-        /// <summary>
-        /// Picks the smallest nonzero FastestLap across all rounds and the round it came from.
+            string raceResult = DisplayHelper.RaceResult(isDisqualified, overallLapCount, overallTimeCount, isDidNotStart, isFalseStart, isDidNotFinish, null, true);
+
+            // Parentheses appear only when there are counted rounds to put in them.
+            _tieBreakerDisplay = string.IsNullOrWhiteSpace(counted) ? raceResult : string.Format("{0} ({1})", raceResult, counted);
+        }
+
+        /// <summary>
+        /// Picks the smallest nonzero FastestLap across all rounds and the round it came from. The
+        /// display stays blank when no round has such a lap.
         /// </summary>
         private void CalculateMainSeedingTieBreakersFastestLap()
         {
-            _tieBreakerDisplay = string.Empty;
-
-            if (_eventMainSeedingRoundResultViewModels == null)
-            {
-                return;
-            }
-
-            if (_eventMainSeedingRoundResultViewModels.Count == 0)
+            if (!StartMainSeedingTieBreaker())
             {
                 return;
             }
 
             bool isDisqualified = !_eventMainSeedingRoundResultViewModels.Where(x => !x.IsDisqualified).Any();
 
-            // Starts at decimal.MaxValue so any real lap is smaller; if every round's lap is 0,
-            // that maximum and round 0 are what get stored and shown.
-            decimal fastestLapCount = new decimal(-1, -1, -1, false, 0);
+            // Starts at the maximum so any real lap is smaller; if every round's lap is 0, that
+            // maximum is stored for sorting but never shown.
+            decimal fastestLapCount = decimal.MaxValue;
             long fastestLapCountRound = 0;
 
             foreach (EventMainSeedingRoundResultViewModel eventMainSeedingRoundResultViewModel in _eventMainSeedingRoundResultViewModels)
@@ -107,7 +98,12 @@
             // value.
             _sortTieBreaker1IsDisqualified = isDisqualified;
             _sortTieBreaker1CompletedTime = fastestLapCount;
-            _tieBreakerDisplay = string.Format("{0} ({1})", DisplayHelper.ToSecondsString(fastestLapCount, 3, false, false, 0d), fastestLapCountRound);
+
+            // The maximum means that no round has a timed lap, so there is nothing to show.
+            if (fastestLapCount != decimal.MaxValue)
+            {
+                _tieBreakerDisplay = string.Format("{0} ({1})", DisplayHelper.ToSecondsString(fastestLapCount, 3, false, false, 0d), fastestLapCountRound);
+            }
         }
 
         /// <summary>
@@ -116,14 +112,7 @@
         /// </summary>
         private void CalculateMainSeedingTieBreakersPillNumber()
         {
-            _tieBreakerDisplay = string.Empty;
-
-            if (_eventMainSeedingRoundResultViewModels == null)
-            {
-                return;
-            }
-
-            if (_eventMainSeedingRoundResultViewModels.Count == 0)
+            if (!StartMainSeedingTieBreaker())
             {
                 return;
             }
@@ -132,31 +121,28 @@
         }
 
         /// <summary>
-        /// Shows the lowest RaceClassOrderNumber among rounds that have a Race.
+        /// Shows the lowest RaceClassOrderNumber among rounds that have a Race. An earlier
+        /// _heatNumber is kept and shown only when no round has one.
         /// </summary>
         private void CalculateMainSeedingTieBreakersHeatNumber()
         {
-            _tieBreakerDisplay = string.Empty;
-
-            if (_eventMainSeedingRoundResultViewModels == null)
-            {
-                return;
-            }
-
-            if (_eventMainSeedingRoundResultViewModels.Count == 0)
-            {
-                return;
-            }
+            if (!StartMainSeedingTieBreaker())
+            {
+                return;
+            }
+
+            bool isRaceFound = false;
 
             foreach (EventMainSeedingRoundResultViewModel eventMainSeedingRoundResultViewModel in _eventMainSeedingRoundResultViewModels)
             {
                 if (eventMainSeedingRoundResultViewModel.Race != null)
                 {
-                    // _heatNumber is not cleared first, so the result is the minimum of its
-                    // earlier value and each race's number; races 3, 1 and 2 give 1.
-                    if (_heatNumber == null || _heatNumber > eventMainSeedingRoundResultViewModel.Race.RaceClassOrderNumber)
+                    // The first race always replaces the earlier value and later races can only
+                    // lower it; an earlier 1 with races 4 and 2 gives 2.
+                    if (!isRaceFound || _heatNumber > eventMainSeedingRoundResultViewModel.Race.RaceClassOrderNumber)
                     {
                         _heatNumber = eventMainSeedingRoundResultViewModel.Race.RaceClassOrderNumber;
+                        isRaceFound = true;
                     }
                 }
             }
@@ -170,44 +156,34 @@
         /// </summary>
         private void CalculateMainSeedingTieBreakersFastestHeat()
         {
-            _tieBreakerDisplay = string.Empty;
-
-            if (_eventMainSeedingRoundResultViewModels == null)
-            {
-                return;
-            }
-
-            if (_eventMainSeedingRoundResultViewModels.Count == 0)
-            {
-                return;
-            }
-
-            // Reassigns the shared field, so later readers see this order. Rounds that are not
+            if (!StartMainSeedingTieBreaker())
+            {
+                return;
+            }
+
+            // Only the top round is taken, so the shared list keeps its order. Rounds that are not
             // disqualified come first (false sorts before true), then more laps, then less time:
             // leaders with 20 laps in 301, 20 in 298 and 21 in 310 rank 21/310 first, then 20/298.
-            _eventMainSeedingRoundResultViewModels = _eventMainSeedingRoundResultViewModels.OrderBy(x => x.RaceLeaderIsDisqualified).ThenByDescending(x => x.RaceLeaderCompletedLaps).ThenBy(x => x.RaceLeaderCompletedTime).ToList();
-
-            if (_eventMainSeedingRoundResultViewModels.Count >= 1)
-            {
-                _sortTieBreaker1IsDisqualified = _eventMainSeedingRoundResultViewModels[0].RaceLeaderIsDisqualified;
-                _sortTieBreaker1CompletedLaps = _eventMainSeedingRoundResultViewModels[0].RaceLeaderCompletedLaps;
-                _sortTieBreaker1CompletedTime = _eventMainSeedingRoundResultViewModels[0].RaceLeaderCompletedTime;
-                _sortTieBreaker1IsDidNotStart = _eventMainSeedingRoundResultViewModels[0].RaceLeaderIsDidNotStart;
-                _sortTieBreaker1IsFalseStart = _eventMainSeedingRoundResultViewModels[0].RaceLeaderIsFalseStart;
-                _sortTieBreaker1IsDidNotFinish = _eventMainSeedingRoundResultViewModels[0].RaceLeaderIsDidNotFinish;
-
-                // Only the first round number is set; the second is passed to the listing with
-                // whatever value it already holds.
-                _sortTieBreaker1RoundTypeOrderNumber1 = _eventMainSeedingRoundResultViewModels[0].Round.TypeOrderNumber;
-
-                long? raceClassOrderNumber = _eventMainSeedingRoundResultViewModels[0].Race?.RaceClassOrderNumber;
-
-                // If the top round has no Race, the display stays empty even though the sort
-                // fields are already set.
-                if (raceClassOrderNumber != null)
-                {
-                    _tieBreakerDisplay = DisplayHelper.RaceResult(_sortTieBreaker1IsDisqualified, _sortTieBreaker1CompletedLaps, _sortTieBreaker1CompletedTime, _sortTieBreaker1IsDidNotStart, _sortTieBreaker1IsFalseStart, _sortTieBreaker1IsDidNotFinish, string.Format("{0} H{1}", DisplayHelper.RoundTypeOrderNumberListing(_sortTieBreaker1RoundTypeOrderNumber1, _sortTieBreaker1RoundTypeOrderNumber2), raceClassOrderNumber), false);
-                }
+            EventMainSeedingRoundResultViewModel fastestHeat = _eventMainSeedingRoundResultViewModels.OrderBy(x => x.RaceLeaderIsDisqualified).ThenByDescending(x => x.RaceLeaderCompletedLaps).ThenBy(x => x.RaceLeaderCompletedTime).First();
+
+            _sortTieBreaker1IsDisqualified = fastestHeat.RaceLeaderIsDisqualified;
+            _sortTieBreaker1CompletedLaps = fastestHeat.RaceLeaderCompletedLaps;
+            _sortTieBreaker1CompletedTime = fastestHeat.RaceLeaderCompletedTime;
+            _sortTieBreaker1IsDidNotStart = fastestHeat.RaceLeaderIsDidNotStart;
+            _sortTieBreaker1IsFalseStart = fastestHeat.RaceLeaderIsFalseStart;
+            _sortTieBreaker1IsDidNotFinish = fastestHeat.RaceLeaderIsDidNotFinish;
+
+            // Only the first round number is set; the second is passed to the listing with
+            // whatever value it already holds.
+            _sortTieBreaker1RoundTypeOrderNumber1 = fastestHeat.Round.TypeOrderNumber;
+
+            long? raceClassOrderNumber = fastestHeat.Race?.RaceClassOrderNumber;
+
+            // If the top round has no Race, the display stays empty even though the sort fields
+            // are already set.
+            if (raceClassOrderNumber != null)
+            {
+                _tieBreakerDisplay = DisplayHelper.RaceResult(_sortTieBreaker1IsDisqualified, _sortTieBreaker1CompletedLaps, _sortTieBreaker1CompletedTime, _sortTieBreaker1IsDidNotStart, _sortTieBreaker1IsFalseStart, _sortTieBreaker1IsDidNotFinish, string.Format("{0} H{1}", DisplayHelper.RoundTypeOrderNumberListing(_sortTieBreaker1RoundTypeOrderNumber1, _sortTieBreaker1RoundTypeOrderNumber2), raceClassOrderNumber), false);
             }
         }
 
@@ -217,6 +193,17 @@
         private void CalculateMainSeedingTieBreakersNone()
         {
             _tieBreakerDisplay = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the display and returns whether the entry has any round to calculate from. The
+        /// sort fields are left as they were.
+        /// </summary>
+        private bool StartMainSeedingTieBreaker()
+        {
+            _tieBreakerDisplay = string.Empty;
+
+            return _eventMainSeedingRoundResultViewModels != null && _eventMainSeedingRoundResultViewModels.Count != 0;
         }
     }
 }
